A meeting's DisplayState is meant to turn into the delayed label once its Time has passed, but the item never says so. Unless some caller happens to invoke NotifyDisplayState, a bound view keeps showing the meeting as upcoming well after its start. The item should announce the change itself, within about a minute even if the clock is adjusted or the machine sleeps, and follow later changes to Time or State. Meetings that are already late, ended or without a readable time need no such announcement. Discarded items must not be kept alive, and NotifyDisplayState must keep working.

DisplayState is computed from two stored values and the clock, but only the stored values produce events. The Time setter raises Time and DisplayState on every assignment, and the State setter does the same when the value really differs. The third input, the clock, raises nothing. The header comment admits this: when the moment passes, a caller has to invoke NotifyDisplayState. So a correct label in a bound view depends on every view remembering to poll. The meeting view does call NotifyDisplayState today, probably on a refresh of its own, but any other view bound to an item would have to repeat that.

Take an item whose State is still "即将开始" and whose Time is set to "2025-03-10 14:00" at 13:30 that day. Under the present setter, DisplayState is raised once at 13:30, when the label is still the upcoming one, and nothing follows. At 14:05 a fresh read would give the delayed label, yet no binding has a reason to read again. With the new code the setter also arms a check, and shortly after 14:00 the item raises DisplayState by itself. If State becomes "已结束" at 13:50 instead, the State setter runs the same scheduling, finds the state is no longer the initial one and drops the timer, so nothing fires at 14:00.

The obvious alternative is to leave the model passive and put a polling timer in each view. That is the arrangement NotifyDisplayState already invites, and it spreads a rule about Time and State over code that should only display the result. The item knows both values and sees every change to them, so it is the right place to decide when a check is due. I keep NotifyDisplayState exactly as it is, because existing callers use it and an extra notification does no harm.

A single long timer aimed at the start time is tempting but fragile. System.Threading.Timer rejects waits beyond roughly 49 days, and its countdown does not follow a clock that is set forward or, depending on the platform, time spent asleep. I therefore cap each wait at one minute and recompute from DateTime.Now on every tick. For the 14:00 meeting seen at 13:30, the first wait is one minute, not thirty; at 13:59:30 it is thirty seconds plus a millisecond. That extra millisecond matters because at exactly 14:00 the meeting is not yet past under a strict comparison. If a tick still arrives early, it simply arms another one. The intermediate ticks raise no event.

Lifetime is the next concern. An active timer is rooted by the runtime, so a callback holding the item would keep a removed meeting alive until its start. The callback is static and receives a WeakReference, which leaves the item free to be collected along with the timer it owns. Once the time is past, unreadable, or State has moved on, the timer is disposed at once, so old meetings loaded from storage carry none.

Threading needs care too. Timer callbacks run on a pool thread, while subscribers to PropertyChanged may touch interface objects. I capture SynchronizationContext.Current when the item is built and post the check there if one exists. An item built on a background thread has no context and raises directly; WPF bindings marshal ordinary property changes themselves, but a hand-written handler would have to expect that. A lock around the scheduling keeps a setter and a tick from leaving the timer armed for an outdated Time.

Everything new is private. Items are loaded through a generic row loader that probably inspects public properties, so I avoid adding one that could disturb the stored columns. I write the timer type with its full namespace so it cannot clash with another Timer type if the project imports one globally.

A test should set Time slightly in the future, subscribe to PropertyChanged, and expect a later DisplayState event whose value is "已延迟", without calling NotifyDisplayState. Companion cases should change State to "已结束" beforehand, move Time further out, and assign an empty Time, each expecting no late event during the wait. The header has to change as well, since its claim that nothing raises an event stops being true.

@@ -1,8 +1,8 @@
 /*
  * A meeting record that raises PropertyChanged from each setter. DisplayState is derived from
  * State and Time: while State still holds its initial value it turns into a delayed label once the
- * parsed Time is past. Because that depends on the clock, nothing raises a change when the moment
- * passes, and a caller has to invoke NotifyDisplayState to refresh bound views.
+ * parsed Time is past. Because that depends on the clock, an upcoming meeting keeps a timer that
+ * raises DisplayState when the moment passes; NotifyDisplayState still forces a refresh at any time.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,12 @@
     private string _agenda = "";
     private DateTime _createdAt = DateTime.Now;
 
+    // Waits are kept short so that a changed clock or a sleeping machine is noticed soon.
+    private static readonly TimeSpan MaxDelayWait = TimeSpan.FromMinutes(1);
+    private readonly object _delayLock = new();
+    private readonly System.Threading.SynchronizationContext? _context = System.Threading.SynchronizationContext.Current;
+    private System.Threading.Timer? _delayTimer;
+
     public string Id { get => _id; set { _id = value; OnPropertyChanged(nameof(Id)); } }
     public string Title { get => _title; set { _title = value; OnPropertyChanged(nameof(Title)); } }
     public string Host { get => _host; set { _host = value; OnPropertyChanged(nameof(Host)); } }
@@ -34,12 +40,12 @@
         get => _time;
         // Also signals DisplayState, which depends on Time; unlike State, there is no equality
         // check, so every assignment raises both events.
-        set { _time = value; OnPropertyChanged(nameof(Time)); OnPropertyChanged(nameof(DisplayState)); }
+        set { _time = value; ScheduleDelayCheck(); OnPropertyChanged(nameof(Time)); OnPropertyChanged(nameof(DisplayState)); }
     }
     public string State
     {
         get => _state;
-        set { if (_state == value) return; _state = value; OnPropertyChanged(nameof(State)); OnPropertyChanged(nameof(DisplayState)); }
+        set { if (_state == value) return; _state = value; ScheduleDelayCheck(); OnPropertyChanged(nameof(State)); OnPropertyChanged(nameof(DisplayState)); }
     }
 
     public string DisplayState
@@ -58,6 +64,42 @@
     /// Lets a timer or caller re-evaluate the delay once the clock passes Time.
     /// </summary>
     public void NotifyDisplayState() => OnPropertyChanged(nameof(DisplayState));
+
+    // Arms the timer while the meeting is still upcoming and drops it in every other case.
+    private void ScheduleDelayCheck()
+    {
+        lock (_delayLock)
+        {
+            var now = DateTime.Now;
+            if (_state != "即将开始" || !DateTime.TryParse(_time, out var t) || now > t)
+            {
+                _delayTimer?.Dispose();
+                _delayTimer = null;
+                return;
+            }
+            // The extra millisecond lands the last check after Time, not exactly on it.
+            var wait = t - now + TimeSpan.FromMilliseconds(1);
+            if (wait > MaxDelayWait) wait = MaxDelayWait;
+            var never = System.Threading.Timeout.InfiniteTimeSpan;
+            // The weak reference lets a discarded item be collected while its timer is armed.
+            _delayTimer ??= new System.Threading.Timer(OnDelayTimer, new WeakReference<MeetingItem>(this), never, never);
+            _delayTimer.Change(wait, never);
+        }
+    }
+
+    private static void OnDelayTimer(object? state)
+    {
+        if (!((WeakReference<MeetingItem>)state!).TryGetTarget(out var item)) return;
+        if (item._context != null) item._context.Post(_ => item.CheckDelay(), null);
+        else item.CheckDelay();
+    }
+
+    private void CheckDelay()
+    {
+        ScheduleDelayCheck();
+        if (DisplayState == "已延迟") NotifyDisplayState();
+    }
+
     public string Participants { get => _participants; set { _participants = value; OnPropertyChanged(nameof(Participants)); } }
     public string Agenda { get => _agenda; set { _agenda = value; OnPropertyChanged(nameof(Agenda)); } }
     public DateTime CreatedAt { get => _createdAt; set { _createdAt = value; OnPropertyChanged(nameof(CreatedAt)); } }
